Inserting and updating a TiposInsumosPrecision record each spell out the same five values in the same order, and only a comment asks maintainers to keep the two lists in step. If someone changes one and forgets the other, a record could be saved one way and updated another, with nothing in the code to stop it. The two company-only reads also repeat the same call shape. State each argument list once, so the operations cannot drift apart. Public methods, stored procedure names, values, their order and the results must stay exactly as they are today.

InsertarTiposInsumosPrecision and ModificarTiposInsumosPrecision do the same work with a different procedure name. Each calls clsConexionBD.ExecuteNonQuery and passes IdTipoInsumo, IdEmpresa, Descripcion, Presentacion and Factor, in that order. The only thing tying the two lists together is prose: the insert says that both send the same five values, and the update says to change both together. A comment like that marks a rule the code could hold by itself.

The arguments go in without names, so position is all that the calling code expresses. If a sixth value were added to the insert and not to the update, or two values were swapped in only one of them, this class would probably still compile. Descripcion and Presentacion look especially easy to swap, since both are probably text and a mix-up might not even fail at run time. That is the risk worth removing, more than the number of repeated lines.

I want one private method that takes the procedure name and the record and owns the five-value list. The insert and the update then each say only which procedure they run. I call it EjecutarConRegistro, because what its two users share is that they send the whole record. It can be static, since it touches no instance state and the class describes itself as a stateless wrapper. The rule about order moves into a comment beside the single list, and the reminder to change both places goes away because there is no longer a second place.

A smaller alternative is a helper that returns an object array for both methods to pass on. I prefer not to do that. It leaves two ExecuteNonQuery calls, and it relies on the array being expanded as the parameter list, which depends on how ExecuteNonQuery is declared. Passing the same five expressions directly keeps the call in the shape it has now. The first argument becomes a string parameter instead of a string literal, but its type is still string, so the compiler should pick the same overload as today.

The two reads have a milder version of the same repetition. CargarTiposInsumosPrecision and BusquedaTiposInsumosPrecision both return clsConexionBD.ExecuteDataset with a procedure name and pIdEmpresa, and they differ only in the name. I give them ConsultarPorEmpresa, so that filtering by company alone is also stated once. The gain is modest, but it leaves the class with one consistent pattern. I do not fold one public read into the other: they run Proc_TiposInsumosPrecision_Seleccionar and Proc_Busqueda_TiposInsumosPrecision, and those may well return different columns or ordering.

Take a record with IdTipoInsumo 7, IdEmpresa 2, Descripcion "Harina", Presentacion "Saco" and Factor 50. Today the insert runs Proc_TiposInsumosPrecision_Insertar with 7, 2, "Harina", "Saco", 50, and the update runs Proc_TiposInsumosPrecision_Actualizar with the same five. Afterwards both go through EjecutarConRegistro, and each procedure receives that same sequence. Likewise, CargarTiposInsumosPrecision(2) runs Proc_TiposInsumosPrecision_Seleccionar with the single value 2 before and after, and returns whatever DataSet comes back.

The edge case I check is a null record. At present the first property read throws a NullReferenceException while the arguments are being evaluated, before ExecuteNonQuery is entered. In the helper, the property reads sit in the same position inside the call, so the same exception appears at the same moment and no database work starts. Only the stack trace gains a frame. I add no guard, because that would alter what a caller gets. Exceptions from the data layer pass through both helpers untouched, since neither catches anything.

Nothing outside the class has to follow. The five public methods keep their names, parameters and return types, and both helpers are private, so no new surface is offered to callers. The note that IdTipoInsumo is supplied by the caller stays with the insert, where it matters: it tells the reader that the key is not generated there. The comments on the two reads also remain true, because each still filters by company and nothing else.

A test should pin the traffic to the database rather than the helpers. Against a test database, inserting a record with five distinct values and loading its company should give those values back in the right columns; updating Descripcion, Presentacion and Factor and loading again should show the new ones. Using different text for Descripcion and Presentacion matters, since equal strings would hide a swap. Running both reads for one company and comparing them with their present output would confirm that each still reaches its own procedure.

@@ -22,18 +22,40 @@
         }
 
         /// <summary>
-        /// Metodo que contiene la llamada al procedimiento almacenado para la insercion de  la tabla TiposInsumosPrecision
-        /// </summary>		
-        public void InsertarTiposInsumosPrecision(clsInfoTiposInsumosPrecision pInfoTiposInsumosPrecision)
+        /// Ejecuta un procedimiento almacenado que recibe el registro completo de TiposInsumosPrecision
+        /// </summary>
+        /// <param name="pProcedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="pInfoTiposInsumosPrecision">Registro que se envia al procedimiento</param>
+        private static void EjecutarConRegistro(string pProcedimiento,
+            clsInfoTiposInsumosPrecision pInfoTiposInsumosPrecision)
         {
-            // IdTipoInsumo is supplied by the caller; insert and update send the same five values
-            // in the same order.
-            clsConexionBD.ExecuteNonQuery("Proc_TiposInsumosPrecision_Insertar",
+            // Only argument list for insert and update: both procedures take these five values
+            // in this order.
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
                 pInfoTiposInsumosPrecision.IdTipoInsumo,
                 pInfoTiposInsumosPrecision.IdEmpresa,
                 pInfoTiposInsumosPrecision.Descripcion,
                 pInfoTiposInsumosPrecision.Presentacion,
                 pInfoTiposInsumosPrecision.Factor);
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento almacenado de consulta que solo recibe la empresa
+        /// </summary>
+        /// <param name="pProcedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="pIdEmpresa">Empresa por la que se filtra</param>
+        private static DataSet ConsultarPorEmpresa(string pProcedimiento, int pIdEmpresa)
+        {
+            return clsConexionBD.ExecuteDataset(pProcedimiento, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Metodo que contiene la llamada al procedimiento almacenado para la insercion de  la tabla TiposInsumosPrecision
+        /// </summary>		
+        public void InsertarTiposInsumosPrecision(clsInfoTiposInsumosPrecision pInfoTiposInsumosPrecision)
+        {
+            // IdTipoInsumo is supplied by the caller.
+            EjecutarConRegistro("Proc_TiposInsumosPrecision_Insertar", pInfoTiposInsumosPrecision);
         }
 
         /// <summary>
@@ -50,13 +72,7 @@
         /// </summary>		
         public void ModificarTiposInsumosPrecision(clsInfoTiposInsumosPrecision pInfoTiposInsumosPrecision)
         {
-            // Matches the insert's argument list; change both together.
-            clsConexionBD.ExecuteNonQuery("Proc_TiposInsumosPrecision_Actualizar",
-                pInfoTiposInsumosPrecision.IdTipoInsumo,
-                pInfoTiposInsumosPrecision.IdEmpresa,
-                pInfoTiposInsumosPrecision.Descripcion,
-                pInfoTiposInsumosPrecision.Presentacion,
-                pInfoTiposInsumosPrecision.Factor);
+            EjecutarConRegistro("Proc_TiposInsumosPrecision_Actualizar", pInfoTiposInsumosPrecision);
         }
 
         /// <summary>
@@ -65,8 +81,7 @@
         public DataSet CargarTiposInsumosPrecision(int pIdEmpresa)
         {
             // Loads all supply types for the company, with no per-type filter.
-            return clsConexionBD.ExecuteDataset("Proc_TiposInsumosPrecision_Seleccionar",
-                pIdEmpresa);
+            return ConsultarPorEmpresa("Proc_TiposInsumosPrecision_Seleccionar", pIdEmpresa);
         }
 
         /// <summary>
@@ -75,7 +90,7 @@
         public DataSet BusquedaTiposInsumosPrecision(int pIdEmpresa)
         {
             // Filters by company only.
-            return clsConexionBD.ExecuteDataset("Proc_Busqueda_TiposInsumosPrecision", pIdEmpresa);
+            return ConsultarPorEmpresa("Proc_Busqueda_TiposInsumosPrecision", pIdEmpresa);
         }
     }
 }
